MMProcesssController is inconsistent about releasing the DataSets it reads for its own use. The three methods that return MMProcesssInfo lists release theirs only when every row converts, so one bad row leaves the DataSet undisposed. The multi-branch query never releases any of the per-branch results it merges. The list-reading code is also written out three times, so any fix has to be repeated.

Please make the class release every result it consumes itself, on success and on failure, with the row-reading rule kept in one place. Returned data, exceptions and the DataSets handed to callers must stay as they are.

Two kinds of DataSet pass through this class. Some are fetched, read and finished with inside a single method; others are the return value and belong to the caller. Only the first kind is at issue. For those, the class is the sole owner, so if it does not dispose them, nobody can, because no reference ever leaves the method.

GetProcessListData, GetAllAliveProcess and GetAllRelativeByProcessID share the same body. Each fetches a DataSet, builds an empty list, walks the rows of the first table if there is one, casts the result of GetObjectFromDataRow to MMProcesssInfo, and then calls ds.Dispose() just before returning. The Dispose call is an ordinary statement after the loop, with no using or finally around it. Any exception thrown by the conversion or the cast goes straight past it.

Take a result with one table of three rows where the second row fails to convert. Under the present lines the first row is added to the list, the second throws, and the method is left with ds never disposed. Under the new lines the same exception reaches the caller, but the DataSet is disposed on the way out. When all three rows convert, both versions give a list of three in row order and a disposed DataSet.

GetDataSetOfBranchList has a simpler form of the same problem. For each branch it gets a DataSet from GetDataSetOfBranch, merges it into dsAll and forgets it. There is no Dispose at all, so a call with three branches leaves three intermediate results behind even when everything goes well. With the new lines each one is disposed as soon as its merge ends, and also if the merge throws.

I should be honest about the weight of this. A DataSet mostly holds managed memory, so this is not a leaked connection, and the garbage collector gets to it in the end. The class does already set itself the rule of disposing what it has read, though, and it breaks that rule exactly where something goes wrong and in the one method that fetches several results per call. That is worth putting right.

For the list methods I could wrap each of the three bodies in its own using block. That fixes the behaviour but keeps three copies of the same loop, and the copies are the reason one omission is present three times. I prefer one private method, ReadListAndDispose, that takes the fetched DataSet, converts the first table and owns the disposal. Its name says that it consumes its argument, which matters for a method that disposes something it did not create.

I also considered letting the shared method take the procedure name and arguments and make the dal.GetDataSet call itself. I decided against it. The argument lists differ: an int? in one method, nothing in another, an int in the third. Forwarding them through an object array risks changing what the data layer receives, particularly when productID is null. Leaving each dal.GetDataSet call in its public method, written just as it is now, means the null is passed on precisely as it is today, and the procedure names stay next to the methods that use them.

The edge cases of the list methods carry over. A DataSet without tables still gives an empty list, because the Tables.Count check moves along with the loop. A table with no rows also gives an empty list. If the data layer ever returned null, the present code would fail on ds.Tables with a NullReferenceException; a using statement accepts a null resource, so the first access inside it fails in the same way. The method stays an instance method because it calls GetObjectFromDataRow, which probably comes from the base class.

In the branch method, disposing after the merge is safe because Merge copies schema and rows into the target and dsAll keeps no link to the source's tables. A null branchList still throws at the foreach, and an empty one still returns a DataSet with no tables. A branch that occurs twice is still queried and merged twice; whether that is desirable is a separate question and I leave it alone. The one assumption to check is that the data layer does not hand out a shared or cached DataSet. The list methods already dispose what they get from it, so that is probably fine.

If a later branch fails, dsAll itself is abandoned half filled. I leave that as it is: it is a container built in memory by this method rather than a fetched result, and guarding it would take a catch and rethrow around the whole loop for very little. GetDataSetOfBranch must keep returning an undisposed DataSet, since outside callers probably use it directly, so the disposal belongs in the loop that consumes the result and not in the method that fetches it.

The header comment has to follow. It says that the list methods dispose the DataSet and that the branch list merges its results, without saying what happens to those results or what happens on failure. I reword it to describe the shared method and the disposal after each merge, and I keep the sentence that the DataSet methods hand over their result undisposed, because that is the line callers depend on.

Tests should use a substitute for the data layer if dal can be replaced from a test, which still has to be checked. DataSet raises a Disposed event, so a test can subscribe to it. The cases to pin down are a list call whose second row fails, expecting the original exception and one Disposed event; a successful list call, expecting the rows in order; and a two-branch call, expecting both sources disposed while the merged DataSet still holds the rows of both.

@@ -1,9 +1,10 @@
 /*
  * Sets up a DALBaseProvider for MMProcesss and wraps stored procedure calls that return either
- * typed MMProcesssInfo lists or raw DataSets. The list methods read the first result table,
- * convert each row with GetObjectFromDataRow and dispose the DataSet. The DataSet methods hand
- * their result to the caller undisposed. GetDataSetOfBranchList calls GetDataSetOfBranch once per
- * branch and merges the results into one DataSet.
+ * typed MMProcesssInfo lists or raw DataSets. The list methods pass their DataSet to
+ * ReadListAndDispose, which converts each row of the first result table with GetObjectFromDataRow
+ * and disposes the DataSet even when a row fails to convert. The DataSet methods hand their result
+ * to the caller undisposed. GetDataSetOfBranchList calls GetDataSetOfBranch once per branch, merges
+ * the results into one DataSet and disposes each branch's own DataSet after its merge.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +19,33 @@
         {
             dal = new DALBaseProvider("MMProcesss", typeof(MMProcesssInfo));
         }
+
+        /// <summary>
+        /// Converts the rows of the first result table, or returns an empty list when there is none.
+        /// Takes ownership of ds and disposes it, also when a row fails to convert.
+        /// </summary>
+        private List<MMProcesssInfo> ReadListAndDispose(DataSet ds)
+        {
+            using (ds)
+            {
+                List<MMProcesssInfo> infoList = new List<MMProcesssInfo>();
+                if (ds.Tables.Count > 0)
+                {
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        infoList.Add((MMProcesssInfo)GetObjectFromDataRow(dr));
+                    }
+                }
+                return infoList;
+            }
+        }
         /// <summary>
         /// productID may be null and is handed to the procedure unchanged; with no result tables
         /// the method returns an empty list.
         /// </summary>
         public List<MMProcesssInfo> GetProcessListData(int? productID)
         {
-            DataSet ds = dal.GetDataSet("MMProcesss_GetProcessListData", productID);
-            List<MMProcesssInfo> infoList = new List<MMProcesssInfo>();
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    MMProcesssInfo info = (MMProcesssInfo)GetObjectFromDataRow(dr);
-                    infoList.Add(info);
-                }
-            }
-            ds.Dispose();
-            return infoList;
+            return ReadListAndDispose(dal.GetDataSet("MMProcesss_GetProcessListData", productID));
         }
 
         /// <summary>
@@ -44,18 +54,7 @@
         /// <returns></returns>
         public List<MMProcesssInfo> GetAllAliveProcess()
         {
-            DataSet ds = dal.GetDataSet("MMProcesss_GetAllAliveProcess");
-            List<MMProcesssInfo> infoList = new List<MMProcesssInfo>();
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    MMProcesssInfo info = (MMProcesssInfo)GetObjectFromDataRow(dr);
-                    infoList.Add(info);
-                }
-            }
-            ds.Dispose();
-            return infoList;
+            return ReadListAndDispose(dal.GetDataSet("MMProcesss_GetAllAliveProcess"));
         }
 
         public DataSet GetAllProcessesForLookupControl(int branchID)
@@ -87,9 +86,11 @@
             DataSet dsAll = new DataSet();
             foreach (BRBranchsInfo info in branchList)
             {
-                DataSet dset = GetDataSetOfBranch(processNo, employeeID, processType, processStatus, dateFrom, dateTo, info.BRBranchID);
-                // DataSet.Merge:维护已存在于当前 DataSet 中的行的“原始”和“当前”值。 原始值与当前值在 Merge 方法调用后的基础上都将发生更改。
-                dsAll.Merge(dset);                
+                using (DataSet dset = GetDataSetOfBranch(processNo, employeeID, processType, processStatus, dateFrom, dateTo, info.BRBranchID))
+                {
+                    // DataSet.Merge:维护已存在于当前 DataSet 中的行的“原始”和“当前”值。 原始值与当前值在 Merge 方法调用后的基础上都将发生更改。
+                    dsAll.Merge(dset);
+                }
             }
             return dsAll;
         }
@@ -98,18 +99,7 @@
         public List<MMProcesssInfo> GetAllRelativeByProcessID(int processID)
         {
             // Same pattern as GetProcessListData, keyed by a required processID.
-            DataSet ds = dal.GetDataSet("MMProcesss_GetAllRelativeByProcessID", processID);
-            List<MMProcesssInfo> infoList = new List<MMProcesssInfo>();
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    MMProcesssInfo info = (MMProcesssInfo)GetObjectFromDataRow(dr);
-                    infoList.Add(info);
-                }
-            }
-            ds.Dispose();
-            return infoList;
+            return ReadListAndDispose(dal.GetDataSet("MMProcesss_GetAllRelativeByProcessID", processID));
         }
     }
 }
